When the viewer app on the phone quits or the cable is pulled, the editor does not notice. The connector goes on reporting itself as connected until some later message fails to send, and even then nothing is told about it. Other parts of the editor should be able to learn when a viewer connection is made or ends, for whatever reason, and which device is connected. A viewer that goes away should count as disconnected promptly, without a message having to be sent first. Once the connection is lost, sending a project should do nothing.

The connector's idea of being connected is simply that `m_socket` is not null. Two places clear that field today: the catch block in `SendMessage`, after a failed write, and `DisconnectFromViewer`. Both are driven by our own side. Nothing clears it because the viewer left, so `Connected` describes what we last did and not the state of the link.

The reader loop is where the departure ought to be noticed, and it can't be. It only reads when `stream.DataAvailable` is true, and otherwise sleeps 100 ms and goes round again. When the other end closes, no more bytes arrive, so `DataAvailable` stays false. The usual sign of a closed peer, a read that returns zero bytes, never turns up because the loop never attempts that read. It keeps idling on a dead connection.

The second half of the gap is that nobody hears about a change. The preview page connects through `AdbConnector.Instance.ConnectToViewer` and keeps the instance as its remote, so the only way it could learn of a loss is by asking `Connected` repeatedly, and the answer would be stale anyway. I want an event for the transition plus a way to ask which device is connected.

I considered raising the existing `PropertyChanged` with a new property name. The scene editor already subscribes to `PropertyChanging` and `PropertyChanged` with handlers named for viewers, and those were probably written when the device list was the only thing announced. I don't know whether they look at the property name, so a new name could trigger work they don't expect. A separate event, `ConnectionChanged`, leaves them alone. It carries no payload: the subscriber reads `Connected` and the new `ConnectedDevice`, so a late notification can't hand over an outdated state.

To detect the loss, the reader can ask the socket directly. `Poll(0, SelectMode.SelectRead)` returns true when there is data to read or when the connection has been closed, and `Available == 0` separates the two. Polling first and looking at `Available` second matters: if bytes arrive just after `DataAvailable` said false, the poll is true but `Available` is above zero, and the connection is rightly kept. The alternative is a periodic ping message, but that would add something to the protocol that the viewer app would have to understand.

Take a viewer that sends "ready\n" and then exits. At present the loop publishes "ready" and from then on finds `DataAvailable` false on every pass; `Connected` remains true indefinitely if nothing is sent. With the new check, "ready" is still published first, because the check only runs when there is nothing left to drain. On the following pass, after the usual 100 ms sleep, the poll is true with zero bytes available, so the connection is dropped and `Connected` becomes false.

Once the reader thread can end a connection, the fields have two owners, and the present `SendMessage` isn't safe for that. It uses `m_viewerStream` over and over; if the reader cleared it between the null check and the write, the catch block would itself dereference null in `m_viewerStream.Close()`. So `SendMessage` has to take the stream into a local once and work with that copy.

Ending a connection should also live in one place. I want a single method, `DropViewerConnection`, that receives the stream that has ended, compares it with the current one under a lock, clears all three fields, closes the stream and raises the event. The comparison does two jobs. A reader left over from an earlier connection can't tear down a newer one, and when two paths notice the same loss only the first of them announces it.

`DisconnectFromViewer` shows why that matters. Suppose the viewer has already gone and the "bye" write throws. `SendMessage` then drops the connection and raises the event; the following drop with the same stream finds that the field no longer matches and returns. One loss gives one notification. When "bye" goes through, the second call does the work, again with one notification. If there is no stream at all, the attempt never got as far as a connection, and the fields are cleared silently.

One present detail changes along the way. After a failed write, `SendMessage` clears the stream and the socket but leaves `m_connectedDevice` set. The comment on that field says `SendProjectToViewer` does nothing only while it is null or empty, so after a loss a project can still be pushed to a device whose viewer will never be told to load it. Clearing the device together with the socket ends that, and it also keeps `ConnectedDevice` from naming a device we have lost.

On the connecting side, the event should come after the version handshake, otherwise a handler that sends something could get its message in ahead of it. It also belongs outside the try block, because an exception from a handler would otherwise be caught there and turned into a disconnect and a false result. By that moment the reader may already have found the viewer gone, so I only announce the connection if `Connected` still holds. The return value stays true in that case, as it does now when the handshake write fails, and the method's comment should say so.

The reader's catch-all needs some care. It swallows everything, including whatever a `ViewerMessages` subscriber throws, and treating every exception as a lost viewer would disconnect people because of a faulty subscriber. So the catch asks the same question of the socket and drops the connection only if it really is closed. Checking `socket.Connected` first covers a read that failed with an error as well as a socket we disposed of ourselves; in the latter case the drop does nothing, since the stream is no longer the current one.

Two limits deserve comments. The event can be raised on the reader's thread, so user interface code must marshal, and a handler there must not call `ConnectToViewer` directly, since that method waits for the earlier reader to finish. Also, a viewer that closed only its sending half would be considered gone. That is acceptable to me, as a viewer that can't answer is of little use to the editor, and I expect the app closes the whole socket anyway.

Tests would need a plain TCP listener playing the viewer, and some way around the native adb calls. They should pin down that closing the listener's side turns `Connected` false and `ConnectedDevice` null without any message being sent, with exactly one notification; that a final line sent just before closing is still published; that an explicit disconnect notifies once whether or not "bye" can be written; that a refused connect raises nothing when there was no earlier connection; and that a throwing subscriber on a healthy link leaves it connected.

@@ -3,8 +3,9 @@
  * constructor starts the native adb listener and prepares two background workers. StartSearching
  * runs a loop that polls the device list while no viewer is connected. ConnectToViewer sets up
  * port forwarding, opens the socket, starts the reader loop and sends a version handshake. The
- * reader loop publishes each incoming line on ViewerMessages. A null m_socket or m_viewerStream
- * means disconnected. Close stops both the polling loop and the native listener.
+ * reader loop publishes each incoming line on ViewerMessages and notices when the viewer closes its
+ * end. A null m_socket or m_viewerStream means disconnected. ConnectionChanged is raised when a
+ * connection is made or ends. Close stops both the polling loop and the native listener.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,21 @@
     internal class AdbConnector : IRemoteConnector, IHasProperties, INotifyPropertyChanging, INotifyPropertyChanged {
         #region Public Events
 
+        /// <summary>
+        /// Raised after a viewer connection has been made and after one has ended, whichever side
+        /// ended it. Read Connected and ConnectedDevice for the current state. When the viewer goes
+        /// away by itself the event comes from the reader worker's thread; a handler must not call
+        /// ConnectToViewer directly from there, because that call waits for the reader to finish.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        protected void OnConnectionChanged() {
+            EventHandler handler = ConnectionChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected void OnPropertyChanged(string name) {
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -78,6 +94,12 @@
         private NetworkStream m_viewerStream;
 
         private Socket m_socket;
+
+        /// <summary>
+        /// Guards the clearing of the connection fields, which the reader worker and the callers of
+        /// this class may both attempt at the same time.
+        /// </summary>
+        private readonly object m_connectionLock = new object();
 
         #endregion
 
@@ -123,6 +145,13 @@
             get { return (m_socket != null); }
         }
 
+        /// <summary>
+        /// Id of the device whose viewer is connected, or null while there is no connection.
+        /// </summary>
+        public string ConnectedDevice {
+            get { return m_connectedDevice; }
+        }
+
         public ISubject<string> ViewerMessages {
             get { return m_viewerMessages; }
         }
@@ -169,9 +198,10 @@
         }
 
         /// <summary>
-        /// Returns true only after the socket has connected and the handshake has been written. A
+        /// Returns true only after the socket has connected and the handshake has been attempted. A
         /// failed forwarding request, a failed connect or any exception leaves the connector
-        /// disconnected and returns false.
+        /// disconnected and returns false. A viewer that goes away during the handshake still gives
+        /// true, but Connected is false by then. ConnectionChanged is raised after the handshake.
         /// </summary>
         public bool ConnectToViewer(string deviceId) {
             DisconnectFromViewer();
@@ -204,6 +234,11 @@
                 DisconnectFromViewer();
                 return false;
             }
+            // Raised outside the try block, so an exception in a handler is not taken for a failed
+            // connect. The viewer may already be gone again, which has then been announced.
+            if (Connected) {
+                OnConnectionChanged();
+            }
             return true;
         }
 
@@ -227,42 +262,76 @@
         }
 
         /// <summary>
-        /// Each message is one UTF-8 line ending in "\n". A failed write closes the stream and
-        /// clears m_socket, so Connected turns false and the reader loop stops. Without a stream
-        /// the call does nothing.
+        /// Each message is one UTF-8 line ending in "\n". A failed write ends the connection, so
+        /// Connected turns false, the reader loop stops and ConnectionChanged is raised. Without a
+        /// stream the call does nothing.
         /// </summary>
         public void SendMessage(string message) {
-            if (m_viewerStream != null) {
+            // The reader worker may clear the field at any time, so only this copy is used.
+            NetworkStream stream = m_viewerStream;
+            if (stream != null) {
                 try {
                     message += "\n";
                     byte[] buffer = Encoding.UTF8.GetBytes(message);
-                    m_viewerStream.Write(buffer, 0, buffer.Length);
-                    m_viewerStream.Flush();
+                    stream.Write(buffer, 0, buffer.Length);
+                    stream.Flush();
                 }
                 catch (Exception e) {
-                    m_viewerStream.Close();
-                    m_viewerStream = null;
+                    DropViewerConnection(stream);
+                }
+            }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// SendMessage may itself end the connection when the write fails. The second drop of the
+        /// same stream then does nothing, so ConnectionChanged is raised once either way.
+        /// </summary>
+        private void DisconnectFromViewer() {
+            NetworkStream stream = m_viewerStream;
+            if (stream != null) {
+                SendMessage("bye");
+                DropViewerConnection(stream);
+            }
+            else {
+                // Without a stream there was no complete connection, so there is nothing to announce.
+                lock (m_connectionLock) {
                     m_socket = null;
-                }
-            }
-        }
-        #endregion
-        #region Private Methods
-        /// <summary>
-        /// SendMessage may itself close and clear the stream when the write fails, so the stream is
-        /// checked again before it is closed.
-        /// </summary>
-        private void DisconnectFromViewer() {
-            if (m_viewerStream != null) {
-                SendMessage("bye");
-
-                if (m_viewerStream != null) {
-                    m_viewerStream.Close();
-                }
-            }
-            m_viewerStream = null;
-            m_socket = null;
-            m_connectedDevice = null;
+                    m_connectedDevice = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection that uses the given stream and raises ConnectionChanged. Does nothing
+        /// if that stream is no longer the current one, so each connection is ended only once and a
+        /// late call for an earlier connection cannot end a newer one.
+        /// </summary>
+        private void DropViewerConnection(NetworkStream stream) {
+            lock (m_connectionLock) {
+                if (m_viewerStream != stream) {
+                    return;
+                }
+                m_viewerStream = null;
+                m_socket = null;
+                m_connectedDevice = null;
+            }
+
+            stream.Close();
+            OnConnectionChanged();
+        }
+
+        /// <summary>
+        /// A socket that polls as readable but has no bytes available has been closed by the other
+        /// side. Poll must come first: data arriving in between then counts as available.
+        /// </summary>
+        private static bool ViewerHasClosed(Socket socket) {
+            try {
+                return !socket.Connected || (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            }
+            catch (SocketException) {
+                return true;
+            }
         }
 
         #region Thread Processing Methods
@@ -299,14 +368,16 @@
 
         /// <summary>
         /// Checks every 100 ms and drains everything available into one string, then publishes
-        /// each of its lines as one message.
+        /// each of its lines as one message. With nothing left to drain, it checks whether the
+        /// viewer has closed the connection and ends it on this side too.
         /// </summary>
         private void ViewerStreamThreadDoWork(object sender, DoWorkEventArgs e) {
-            // The stream is captured once at the start. The loop ends when the field is cleared or
-            // this stream can no longer be read.
+            // The stream and its socket are captured once at the start. The loop ends when the field
+            // is cleared, this stream can no longer be read or the viewer has closed its end.
+            NetworkStream stream = m_viewerStream;
+            Socket socket = m_socket;
             try {
                 byte[] myReadBuffer = new byte[1024];
-                NetworkStream stream = m_viewerStream;
                 while (m_viewerStream != null && stream.CanRead) {
                     if (stream.DataAvailable) {
                         // Fills the Message
@@ -323,11 +394,19 @@
                             ViewerMessages.OnNext(line);
                         }
                     }
+                    else if (ViewerHasClosed(socket)) {
+                        DropViewerConnection(stream);
+                        break;
+                    }
 
                     Thread.Sleep(100);
                 }
             }
             catch (Exception ex) {
+                // The exception may also come from a subscriber, which does not end the connection.
+                if (ViewerHasClosed(socket)) {
+                    DropViewerConnection(stream);
+                }
             }
         }
 
